Targeted ranged shots always aim at whichever unit happens to be first in the sighted list, and they ignore the multi-target setting. Direct ranged damage already picks the nearest unit along x, or hits every sighted unit when multi-target is on. A ranged unit therefore behaves differently depending only on whether its attack is a direct hit or a homing bullet. Targeted shots should follow the same rule: one bullet at the nearest sighted unit, or one bullet at each sighted unit when multi-target is set. Plain shots, cooldown and combo handling should otherwise behave as today.

This action has three ways to strike. DoRangedDamage works out its victims inline. When multiTarget is off it walks targets, measures the absolute x distance from this object to each unit, and keeps the single nearest one. The strict less-than means that of two equally near units the earlier one wins. When multiTarget is on it takes targets as a whole. FireTargetedShot ignores all of that. Once it knows the list is not empty, it spawns exactly one bullet and points it at targets[0].BodyCollider. The multiTarget field, a serialized setting on the same component, has no effect on it.

So the same inspector setting means two different things depending on which fire method an animation or state machine calls. A designer who ticks multiTarget on an archer that uses homing bullets still gets one arrow. An archer whose first sighted unit is far away shoots past a closer enemy. "First sighted" is whatever order targets happens to hold, which is an accident of detection, not a choice of the attack.

The obvious fix would be to copy the nearest-unit loop into FireTargetedShot. That would give three copies of the same rule to keep in step, counting the two already implied by DoRangedDamage and the header comment. Instead I pull the selection out into a private SelectTargets that returns the list to strike. It keeps the loop exactly as it stands, with the same sentinel, the same Mathf.Abs on x, and the same strict comparison. It returns targets itself in the multiTarget case, just as tempTargets = targets does now. DoRangedDamage then reduces to one call, and its behaviour is unchanged, including the per-target AccumulateCombo inside its loop and the target != null check.

FireShot and FireTargetedShot also carry two nearly identical blocks that build the spawn position. Each block checks whether startPositions has an entry for currentCombo, branches on OwnerCharacter.InverseDirection, and adds the prefab's z. Since FireTargetedShot now has to build that position for every bullet in a loop, I move the arithmetic into CalculateStartPosition. The spawn-and-setup pair, the pool Spawn call followed by SetupAmmo, moves into SpawnAmmo. Reading the aim point off the body collider moves into CalculateAimPosition. These helpers serve the one purpose: they let the targeted volley be written as a short loop without a third copy of the position code.

The helper has to reproduce both callers exactly. FireShot honours overrideUnitPositionX and FireTargetedShot does not. So the helper takes a flag saying whether the override may apply: FireShot passes true and FireTargetedShot passes false. I do not make targeted shots start honouring the override, because nothing asks for that and it would move existing bullets. I note it in the field's summary instead, since the current text only says FireShot uses it.

In the helper I replace the four-way branch with a direction factor of -1 or 1. With the override the x is direction times offset. Without it the x is the unit x plus direction times offset. Negating a float and multiplying by -1f give the same value, and adding a negated value gives the same result as subtracting it. The positions come out bit for bit the same. The fallback with no start offset still puts the bullet at this object with only the prefab z added. OwnerCharacter.InverseDirection is still read only when a start offset exists, as before. I keep the worked example in the comment: position (10, 2, 5), offset (1.5, 0.5) and prefab z 0.1 give (8.5, 2.5, 5.1) inverted and (11.5, 2.5, 5.1) otherwise, and the helper still gives those numbers.

FireTargetedShot becomes a loop over SelectTargets. For each unit it computes the start position, spawns and sets up the ammo, casts it to TargetedAmmo, aims it at the centre of that unit's body collider, and calls TriggerFire. The order within one bullet is the same as today. The position is computed first, then the spawn and SetupAmmo, then the collider read, then the trigger. I compute the position inside the loop rather than once before it. That way, when nothing is sighted, the method touches nothing beyond what it touches today: ResetCooldown, the prefab-length check and AccumulateCombo. Today an empty list skips everything inside the Count check, including any read of OwnerCharacter.

The loop iterates a copy of the selection. In the multiTarget case that selection is the live targets list. TriggerFire or a hit resolving on spawn could probably change what is sighted, and a copy keeps the foreach from failing if it does. DoRangedDamage already walks the live list while calling DealDamage. I leave that as it is, because changing it is not part of this task.

Null units need care. DoRangedDamage skips a null target when dealing damage, and I skip null units in the volley the same way. In the single-target case SelectTargets reads unit.transform on every entry, exactly as the current DoRangedDamage loop does. A destroyed unit in the list would fail there today too. I keep that identical rather than quietly changing DoRangedDamage.

Combo handling is a choice I have to make deliberately. DoRangedDamage calls AccumulateCombo once per struck unit, and its comment spells out the three-target, two-step example ending at 1. For targeted shots I advance the combo once per volley. All bullets in one volley share the current step's prefab, start offset and hit effect. SetupAmmo picks the effect from currentCombo, so the volley looks like one attack. One call per fire also matches what FireTargetedShot does today, so a single-target archer's combo sequence is untouched. The comment in the new loop says so, and the "Without a target nothing is spawned" note survives in the same comment.

Here is a concrete case. This object stands at x 10, targets holds A at x 12 first and B at x 9, and multiTarget is off. Today one bullet aims at A's collider. With the change SelectTargets measures 2 for A and 1 for B, so one bullet aims at B. If A were at 11 instead, both distances would be 1. The strict comparison keeps A, so the result matches today's behaviour. With multiTarget on, the same scene gives two bullets, one aimed at A and then one at B, both from the same start position. The combo advances by one.

FireShot keeps its exact behaviour: one bullet, override honoured, combo advanced once. The one caller-facing difference is in FireTargetedShot, which the task asks for. The header comment described the targeted shot as aimed at the first sighted unit, and I rewrite it to state the shared rule. The multiTarget field gains a summary saying it governs both direct damage and targeted shots. The existing combat test sets bulletPrefabs and an empty startPositions, so it exercises the no-offset fallback, which keeps the same arithmetic.

Tests should pin the selection rule on targeted shots. Given units at x 12 and 9 from an origin of 10, a single-target volley aims at the x 9 unit's collider centre. An exact tie keeps the earlier unit. With multiTarget on, one TargetedAmmo is spawned per sighted unit and currentCombo advances by exactly one. An empty list spawns nothing but still resets the cooldown and advances the combo. A FireShot regression test with the inverted-facing example should still give (8.5, 2.5, 5.1).

@@ -1,9 +1,10 @@
 /*
  * Ranged action with three ways to strike. DoRangedDamage directly hits the nearest sighted unit,
  * or every one when multiTarget is set. FireShot spawns a bullet from the "bullets" pool, and
- * FireTargetedShot spawns one aimed at the first sighted unit. Each resets the cooldown and
- * advances the combo, and currentCombo selects the bullet prefab, start offset and hit effect for
- * the step. SetupAmmo copies this action's stats, owner, buffs and facing onto the spawned Ammo
+ * FireTargetedShot aims bullets by the same rule: one at the nearest sighted unit, or one at each
+ * sighted unit when multiTarget is set. Each resets the cooldown and advances the combo, and
+ * currentCombo selects the bullet prefab, start offset and hit effect for the step.
+ * SetupAmmo copies this action's stats, owner, buffs and facing onto the spawned Ammo
  * before TriggerFire is called.
  */
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     public GameObject[] bulletPrefabs;
     /// <summary>
     /// When set, FireShot uses startPositions x as an absolute world x rather than an offset from
-    /// this object.
+    /// this object. Targeted shots always treat it as an offset.
     /// </summary>
     public bool overrideUnitPositionX;
     public Vector2[] startPositions;
+    /// <summary>
+    /// When set, direct damage and targeted shots strike every sighted unit instead of only the
+    /// nearest one.
+    /// </summary>
     [SerializeField] private bool multiTarget;
 
     public RangedAttack()
@@ -28,29 +33,7 @@
     {
         ResetCooldown();
         Unit target = null;
-        // Sentinel larger than any real distance, so the first unit becomes the candidate.
-        float nearest = 2147483647;
-        List<Unit> tempTargets = new List<Unit>();
-        if (!multiTarget)
-        {
-            foreach (Unit unit in targets)
-            {
-                // Absolute x distance, so the closest unit on either side counts as nearest
-                // regardless of facing.
-                float dist = Mathf.Abs(unit.transform.position.x - transform.position.x);
-                // The strict comparison keeps the earlier unit when two are equally near.
-                if (dist < nearest)
-                {
-                    nearest = dist;
-                    tempTargets.Clear();
-                    tempTargets.Add(unit);
-                }
-            }
-        }
-        else
-        {
-            tempTargets = targets;
-        }
+        List<Unit> tempTargets = SelectTargets();
         foreach (var unit in tempTargets)
         {
             target = unit;
@@ -89,42 +72,40 @@
         }
     }
 
+    /// <summary>
+    /// Units this action strikes: every sighted unit when multiTarget is set, otherwise only the
+    /// one nearest along x. Empty when nothing is sighted.
+    /// </summary>
+    private List<Unit> SelectTargets()
+    {
+        if (multiTarget)
+            return targets;
+
+        // Sentinel larger than any real distance, so the first unit becomes the candidate.
+        float nearest = 2147483647;
+        List<Unit> selected = new List<Unit>();
+        foreach (Unit unit in targets)
+        {
+            // Absolute x distance, so the closest unit on either side counts as nearest
+            // regardless of facing.
+            float dist = Mathf.Abs(unit.transform.position.x - transform.position.x);
+            // The strict comparison keeps the earlier unit when two are equally near.
+            if (dist < nearest)
+            {
+                nearest = dist;
+                selected.Clear();
+                selected.Add(unit);
+            }
+        }
+        return selected;
+    }
+
     private void FireShot()
     {
         ResetCooldown();
         if (bulletPrefabs.Length > currentCombo)
         {
-            Vector3 t;
-
-            if (startPositions.Length > currentCombo)
-            {
-                // Inverse facing negates the x offset. Position (10, 2, 5), offset (1.5, 0.5) and
-                // prefab z 0.1 give (8.5, 2.5, 5.1) when inverted and (11.5, 2.5, 5.1) otherwise.
-                if (!OwnerCharacter.InverseDirection)
-                {
-                    if (overrideUnitPositionX)
-                        t = new Vector3(startPositions[currentCombo].x, transform.position.y + startPositions[currentCombo].y, transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-                    else
-                        t = new Vector3(transform.position.x + startPositions[currentCombo].x, transform.position.y + startPositions[currentCombo].y, transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-                }
-                else
-                {
-                    if (overrideUnitPositionX)
-                        t = new Vector3(-startPositions[currentCombo].x, transform.position.y + startPositions[currentCombo].y, transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-                    else
-                        t = new Vector3(transform.position.x - startPositions[currentCombo].x, transform.position.y + startPositions[currentCombo].y, transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-                }
-            }
-            else
-            {
-                // Without a start offset the bullet spawns at this object, still shifted by the
-                // prefab's z.
-                t = new Vector3(transform.position.x, transform.position.y, transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-            }
-
-            GameObject bullet = PoolManager.Pools["bullets"].Spawn(bulletPrefabs[currentCombo].transform, t, bulletPrefabs[currentCombo].transform.rotation).gameObject;
-
-            Ammo ammo = SetupAmmo(bullet);
+            Ammo ammo = SpawnAmmo(CalculateStartPosition(true));
 
             ammo.TriggerFire();
         }
@@ -136,37 +117,46 @@
         ResetCooldown();
         if (bulletPrefabs.Length > currentCombo)
         {
-            // Without a target nothing is spawned, but the cooldown is still reset and the combo
-            // still advances.
-            if (targets.Count > 0)
+            // One bullet per selected unit, all for the same combo step. Without a target nothing
+            // is spawned, but the cooldown is still reset and the combo still advances; it
+            // advances once per volley, not once per bullet.
+            foreach (Unit unit in new List<Unit>(SelectTargets()))
             {
-                Vector3 t;
-
-                if (startPositions.Length > currentCombo)
-                {
-                    if (!OwnerCharacter.InverseDirection)
-                        t = new Vector3(transform.position.x + startPositions[currentCombo].x, transform.position.y + startPositions[currentCombo].y, transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-                    else
-                        t = new Vector3(transform.position.x - startPositions[currentCombo].x, transform.position.y + startPositions[currentCombo].y, transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-                }
-                else
-                {
-                    t = new Vector3(transform.position.x, transform.position.y, transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-                }
-
-                GameObject bullet = PoolManager.Pools["bullets"].Spawn(bulletPrefabs[currentCombo].transform, t, bulletPrefabs[currentCombo].transform.rotation).gameObject;
-
-
-                Ammo ammo = SetupAmmo(bullet);
-                // Aims at the centre of the first sighted unit's body collider; the bullet's Ammo
-                // must be a TargetedAmmo or the cast throws InvalidCastException.
-                BoxCollider boxCollider = targets[0].BodyCollider;
-                ((TargetedAmmo)ammo).targetPosition = boxCollider.transform.position + boxCollider.center;
+                if (unit == null)
+                    continue;
+
+                Ammo ammo = SpawnAmmo(CalculateStartPosition(false));
+                // The bullet's Ammo must be a TargetedAmmo or the cast throws InvalidCastException.
+                ((TargetedAmmo)ammo).targetPosition = CalculateAimPosition(unit);
 
                 ammo.TriggerFire();
             }
         }
         AccumulateCombo();
+    }
+
+    /// <summary>
+    /// Spawn position for the current combo step's bullet. overrideUnitPositionX is honoured only
+    /// when allowOverrideX is true.
+    /// </summary>
+    private Vector3 CalculateStartPosition(bool allowOverrideX)
+    {
+        float z = transform.position.z + bulletPrefabs[currentCombo].transform.position.z;
+        if (startPositions.Length <= currentCombo)
+        {
+            // Without a start offset the bullet spawns at this object, still shifted by the
+            // prefab's z.
+            return new Vector3(transform.position.x, transform.position.y, z);
+        }
+
+        Vector2 offset = startPositions[currentCombo];
+        float y = transform.position.y + offset.y;
+        // Inverse facing negates the x offset. Position (10, 2, 5), offset (1.5, 0.5) and
+        // prefab z 0.1 give (8.5, 2.5, 5.1) when inverted and (11.5, 2.5, 5.1) otherwise.
+        float direction = OwnerCharacter.InverseDirection ? -1f : 1f;
+        if (allowOverrideX && overrideUnitPositionX)
+            return new Vector3(direction * offset.x, y, z);
+        return new Vector3(transform.position.x + direction * offset.x, y, z);
     }
 
     private Ammo SetupAmmo(GameObject bulletObject)
@@ -201,6 +191,20 @@
         return ammo;
     }
 
+    private Ammo SpawnAmmo(Vector3 position)
+    {
+        GameObject bullet = PoolManager.Pools["bullets"].Spawn(bulletPrefabs[currentCombo].transform, position, bulletPrefabs[currentCombo].transform.rotation).gameObject;
+
+        return SetupAmmo(bullet);
+    }
+
+    // Centre of the unit's body collider in world space.
+    private Vector3 CalculateAimPosition(Unit unit)
+    {
+        BoxCollider boxCollider = unit.BodyCollider;
+        return boxCollider.transform.position + boxCollider.center;
+    }
+
     private void TriggerRangedEffect(int index)
     {
         AddEffect(OwnerCharacter, index);
